An upload fails as soon as its menu contains a nested menu: the item loop stops there and nothing after it is read, although a download runs nested menus. When a download does run one, the parameters written or failed inside it never reach the outer action's uploaded and error items, so the error message cannot name them. Its progress also spans the whole item phase, so the display jumps back and forth.

Uploads should read nested menus too. In both directions, nested results should count in the outer action's items, progress should stay within the nested item's share, and cancelling should still stop everything.

The upload and the download are meant to mirror each other, but they part ways at nested menus. In the upload loop an item recognised by `IsMenuItemsAttrIdx` goes to `ActionMenuState03_UploadMenuItems_Menu`, which does nothing except return false. The loop condition requires `bSuccessProcessed`, so that false ends the walk at that item. Any upload menu containing a submenu therefore fails, and whatever stands after the submenu is never read.

The download counterpart already shows how the work should be done. It creates a child `CUpDownloadAction` with the same driver objects, subscribes the child's cancel handler to `OnCancelAction`, starts the child on the name of the menu attribute, and reduces the outcome to a boolean. The upload can take the same route, because `StartUploadAction` has an overload that takes a menu name and a progress range, just as `StartDownloadAction` does.

Copying that block into the upload would be the shortest way, but it would also copy two faults. The first is that the child's results stay in the child. Its own tables record which parameters succeeded or failed, and once the method returns nobody looks at them again. The outer action's `ErrorItems` are the keys that `BuildDownloadErrorMessage` lists, so a parameter that fails inside a submenu makes the download end as an error without being named.

Take a download whose menu holds one submenu, and let one parameter in that submenu be refused while another is written. Under the present lines the child returns an error, the outer action returns an error, and the outer `UploadedItems` and `ErrorItems` are both empty. Under the new lines the refused parameter is in `ErrorItems` and the written one is in `UploadedItems`. The outcome is still an error; only the account of it becomes complete.

The second fault is the progress range. The child receives `m_minActionProcentProgress` and `m_maxActionProcentProgress`, the range of the whole running phase, not the part belonging to its item. With a phase range of 10 to 90 and four items, the loop reports 50 when it reaches the third item, since half of 80 plus 10 is 50. If that item is a submenu, the child then starts at 10, climbs to 90, and the loop reports 70 for the fourth item. The display goes 50, 10, 90, 70.

With the new lines the child gets the share between its own item and the next. For the third of four items that is 50 to 75 percent of the phase, which maps to 50 to 70 overall. The child's item phase then covers 52 to 68 rather than 18 to 82, and the next item continues at 70. To make the start of the child coincide with what the loop has just reported, the loop and the child range have to use the same rounding. I therefore move the expression into `calcItemPercent` and call it from both loops and from the range calculation. It is the same division and the same `Convert.ToInt16`, so the values the loops report do not change.

Rounding sets the limits here. In a menu with very many items an item's share can be zero points wide; with 200 items and a range of 10 to 90, the first item's share runs from 10 to 10. The child's progress then simply stands still, which is honest at that resolution. At the other end, a menu with a single item gives the child 0 to 100 percent of the phase, exactly the range it gets today. There is no division by zero, because both loops only enter their body when `iAttr` is below `iAttributeCount`.

I put the shared work in one method, `ExecuteSubAction`, with a flag for the direction, and leave the two `_Menu` methods as thin callers. The alternative of folding the two item loops into one is tempting but goes further than the need: the download treats method items differently and records unwritten items after a cancel. Only the nested part is truly common, so that is all I share.

Merging is done by key. Both tables hold the parameter index as key and value, and a parameter may well occur both in the outer menu and in a submenu, so `MergeSubActionItems` checks `Contains` before adding; `Hashtable.Add` would otherwise throw on a repeated key. A parameter that succeeds in one place and fails in another ends up in both tables. I leave that as it is, since both statements are true and the failure must not be hidden. Because each child merges into its parent as it finishes, menus nested several levels deep pass their results all the way up without extra code.

Cancelling needs some care. The child's handler stays subscribed only while it runs, and I now remove it in a finally block so that an exception cannot leave a finished child attached to the outer action. There is also a small gap before the subscription: a cancel arriving between the loop's check and the subscription finds no child to notify, and the child would then run its whole menu. Checking `m_bActionCanceled` after subscribing closes it. In that case the child is not started and the result stays Aborted, so the method returns false.

The merge sits in the same finally block, after the handler is removed. If the child throws, the parameters it already dealt with are still known to the outer action, and the exception itself continues as before. For a cancelled child, the entries in its error table are carried over too, so they are no longer lost with the child.

I keep the rule that a nested menu which does not finish successfully ends the outer loop. That is what the download does now, and the upload follows it. Letting the loop carry on after a parameter error in a submenu may be worth considering, but it would require telling such an error apart from a scope that could not be entered, and the child's outcome does not make that distinction. The cost is that items after a failed submenu are not attempted, which is no worse than today in either direction.

The callers use the one-argument start methods and compare the returned outcome with success, error or aborted, so their code continues to work unchanged. What they will notice is that an upload with a submenu can now succeed, and that the two public tables contain more entries. I expect whoever reads `UploadedItems` after an upload to want those parameters, though that still has to be checked. One new risk follows from the upload now recursing: a menu that contains itself would not terminate. The download already has that property, and a device description is unlikely to define such a menu.

A test should drive an upload over a menu with a variable, a submenu and a further variable, and expect success with all the parameters in `UploadedItems`. A second should fail one parameter inside a downloaded submenu and expect its key in the outer `ErrorItems` and its name in the message. A third should record the progress values for a submenu as third of four items and check that they never decrease, with the child staying between its two item limits. A fourth should cancel while a submenu is running and expect Aborted, with the cancel hook empty again afterwards. The comments that describe nesting as something only a download does need to change as well.

@@ -4,8 +4,9 @@
  * phase starts an asynchronous device-driver request and blocks in WaitHandle.WaitAny until a
  * callback sets a success or error event, or the user-abort event fires. Per-item results go into
  * two hashtables keyed by parameter index, and an I/O error counter feeds both the final result
- * and the progress title. Progress is scaled into nested percentage ranges, so a download can run
- * a nested menu as a child action that reports inside its parent's range. CancelAction, called
+ * and the progress title. Progress is scaled into nested percentage ranges, so an upload or a
+ * download can run a nested menu as a child action that reports inside the share of its menu item
+ * and hands its per-item results back to its parent. CancelAction, called
  * from another thread, sets the abort event and passes the cancel on to the running variable
  * observer and to any child actions.
  */
@@ -213,12 +214,13 @@
 
         /// <summary>
         /// Parameter indices whose transfer finished with enSuccess during this instance's
-        /// lifetime; the table is not cleared between actions.
+        /// lifetime, including those transferred by nested menus; the table is not cleared between
+        /// actions.
         /// </summary>
         public Hashtable UploadedItems { get { return m_ActloadedItems; } }
         /// <summary>
-        /// Parameter indices that failed, plus the ones a cancelled download left unwritten;
-        /// BuildDownloadErrorMessage lists these keys.
+        /// Parameter indices that failed, plus the ones a cancelled download left unwritten, each
+        /// including those recorded by nested menus; BuildDownloadErrorMessage lists these keys.
         /// </summary>
         public Hashtable ErrorItems { get { return m_ErrorObjects; } }
         public bool IsActionCanceled { get { return m_bActionCanceled; } }
@@ -329,7 +331,7 @@
         }
         /// <summary>
         /// Same phase layout and progress shares as the upload; the difference is that phase three
-        /// writes values and may recurse into nested menus as child actions.
+        /// writes values to the device instead of reading them.
         /// </summary>
         protected enActionFinished StartDownloadAction(string ActionMenuName,
                                                        short minProcentProgress, short maxProcentProgress)
@@ -536,11 +538,76 @@
             return bSuccessProcessed;
         }
         /// <summary>
-        /// A nested menu inside an upload yields false, which stops the item loop at that item.
-        /// </summary>
-        private bool ActionMenuState03_UploadMenuItems_Menu(eAttributeIdx itemValueAttr)
-        {
-            return false;
+        /// Uploads a nested menu as a child action; false, which stops the item loop, is returned
+        /// unless the child finished successfully.
+        /// </summary>
+        private bool ActionMenuState03_UploadMenuItems_Menu(eAttributeIdx itemValueAttr,
+                                                            int iAttr, int iAttributeCount)
+        {
+            return ExecuteSubAction(itemValueAttr, iAttr, iAttributeCount, false);
+        }
+        /// <summary>
+        /// Runs the nested menu at position iAttr as a child action, for the upload and the download
+        /// alike. The child shares this action's driver objects but has its own events and result
+        /// tables; its recorded items are taken over into the tables of this action.
+        /// </summary>
+        private bool ExecuteSubAction(eAttributeIdx itemValueAttr, int iAttr, int iAttributeCount,
+                                      bool bDownload)
+        {
+            CUpDownloadAction SubAction = new CUpDownloadAction
+                (m_DeviceDriver, m_DeviceInteraction, m_AttributeComputation, m_SDKModule);
+            CUpDownloadAction.enActionFinished Result = CUpDownloadAction.enActionFinished.enActFinishedAborted;
+            string SubMenuName = CAttributeIdTable.GetNameOfAttribute((int)itemValueAttr);
+
+            // The child reports between this item and the next one: in a phase range of 10 to 90,
+            // the third of four items gets 50 to 70.
+            short minSubProgress = calcProgressLimit(m_minActionProcentProgress, m_maxActionProcentProgress,
+                                                     calcItemPercent(iAttr, iAttributeCount));
+            short maxSubProgress = calcProgressLimit(m_minActionProcentProgress, m_maxActionProcentProgress,
+                                                     calcItemPercent(iAttr + 1, iAttributeCount));
+
+            // Subscribed only while the child runs, so a cancel of this action also cancels the
+            // child's waits and transfers.
+            DelegateOnCancelAction SubCancel = new DelegateOnCancelAction(SubAction.OnCancelActionProc);
+            OnCancelAction += SubCancel;
+            try
+            {
+                // A cancel that came before the subscription did not reach the child, so the child
+                // must not be started then.
+                if (!m_bActionCanceled)
+                {
+                    if (bDownload)
+                        Result = SubAction.StartDownloadAction(SubMenuName, minSubProgress, maxSubProgress);
+                    else
+                        Result = SubAction.StartUploadAction(SubMenuName, minSubProgress, maxSubProgress);
+                }
+            }
+            finally
+            {
+                OnCancelAction -= SubCancel;
+                MergeSubActionItems(SubAction.UploadedItems, m_ActloadedItems);
+                MergeSubActionItems(SubAction.ErrorItems, m_ErrorObjects);
+            }
+            return (Result == CUpDownloadAction.enActionFinished.enActFinishedSuccess);
+        }
+        /// <summary>
+        /// Adds the parameter indices of a child's table to the matching table of this action;
+        /// parameters that are already recorded are kept once.
+        /// </summary>
+        private void MergeSubActionItems(Hashtable SubItems, Hashtable Items)
+        {
+            foreach (object paramIdx in SubItems.Keys)
+            {
+                if (Items.Contains(paramIdx) == false)
+                    Items.Add(paramIdx, paramIdx);
+            }
+        }
+        /// <summary>
+        /// Percentage of the item phase that is done when the item at position iAttr starts.
+        /// </summary>
+        private short calcItemPercent(int iAttr, int iAttributeCount)
+        {
+            return System.Convert.ToInt16(((double)(iAttr)) / ((double)iAttributeCount) * 100);
         }
         /// <summary>
         /// Walks the item list from phase two, sending each item by its attribute kind: variable,
@@ -558,8 +625,7 @@
             for (int iAttr = 0; bSuccessProcessed && !m_bActionCanceled && iAttr < iAttributeCount; iAttr++)
             {
                 // update progress
-                double ProgressVal = ((double)(iAttr)) / ((double)iAttributeCount) * 100;
-                Progress(System.Convert.ToInt16(ProgressVal));
+                Progress(calcItemPercent(iAttr, iAttributeCount));
 
                 eAttributeIdx itemValueAttr = 0;
                 // Items whose flags include the separator bit are skipped, but they still move the
@@ -584,7 +650,8 @@
                     else if (CAttributeIdx.IsMethodAttrIdx(itemValueAttr))
                         bSuccessProcessed = ActionMenuState03_UploadMenuItems_Method(itemValueAttr);
                     else if (CAttributeIdx.IsMenuItemsAttrIdx(itemValueAttr))
-                        bSuccessProcessed = ActionMenuState03_UploadMenuItems_Menu(itemValueAttr);
+                        bSuccessProcessed = ActionMenuState03_UploadMenuItems_Menu(itemValueAttr,
+                                                                                   iAttr, iAttributeCount);
                 }
             }
             Progress(100);
@@ -672,30 +739,18 @@
             bSuccessProcessed = true;
             return bSuccessProcessed;
         }
-        private bool ActionMenuState03_DownloadMenuItems_Menu(eAttributeIdx itemValueAttr)
-        {
-            // A nested menu is downloaded by a child action that shares this action's driver
-            // objects but has its own events and result tables.
-            CUpDownloadAction SubAction = new CUpDownloadAction
-                (m_DeviceDriver, m_DeviceInteraction, m_AttributeComputation, m_SDKModule);
-            // Subscribed only while the child runs, so a cancel of this action also cancels the
-            // child's waits and transfers.
-            OnCancelAction += new DelegateOnCancelAction(SubAction.OnCancelActionProc);
-            // The child gets the current phase range as its whole range: with a parent range of 10
-            // to 90, the child's item phase covers 18 to 82.
-            CUpDownloadAction.enActionFinished Result =
-                SubAction.StartDownloadAction(CAttributeIdTable.GetNameOfAttribute((int)itemValueAttr), m_minActionProcentProgress, m_maxActionProcentProgress);
-            // A new delegate instance removes the earlier one, because delegates are equal when
-            // their target and method are the same.
-            OnCancelAction -= new DelegateOnCancelAction(SubAction.OnCancelActionProc);
-
-            // The child's recorded items and errors stay in its own tables; only its final outcome
-            // reaches this action.
-            return (Result == CUpDownloadAction.enActionFinished.enActFinishedSuccess);
-        }
-        /// <summary>
-        /// Same item loop as the upload, with method items always treated as successful and nested
-        /// menus run as child actions. After a cancel it also records the items it left unwritten.
+        /// <summary>
+        /// Downloads a nested menu as a child action; false, which stops the item loop, is returned
+        /// unless the child finished successfully.
+        /// </summary>
+        private bool ActionMenuState03_DownloadMenuItems_Menu(eAttributeIdx itemValueAttr,
+                                                              int iAttr, int iAttributeCount)
+        {
+            return ExecuteSubAction(itemValueAttr, iAttr, iAttributeCount, true);
+        }
+        /// <summary>
+        /// Same item loop as the upload, but method items are always treated as successful. After a
+        /// cancel it also records the items it left unwritten.
         /// </summary>
         private bool ActionMenuState03_DownloadMenuItems()
         {
@@ -710,8 +765,7 @@
             for (iAttr = 0; bSuccessProcessed && !m_bActionCanceled && iAttr < iAttributeCount; iAttr++)
             {
                 // update progress
-                double ProgressVal = ((double)(iAttr)) / ((double)iAttributeCount) * 100;
-                Progress(System.Convert.ToInt16(ProgressVal));
+                Progress(calcItemPercent(iAttr, iAttributeCount));
 
                 eAttributeIdx itemValueAttr = 0;
                 string strItemValue;
@@ -733,7 +787,8 @@
                     else if (CAttributeIdx.IsMethodAttrIdx(itemValueAttr))
                         bSuccessProcessed = ActionMenuState03_DownloadMenuItems_Method(itemValueAttr);
                     else if (CAttributeIdx.IsMenuItemsAttrIdx(itemValueAttr))
-                        bSuccessProcessed = ActionMenuState03_DownloadMenuItems_Menu(itemValueAttr);
+                        bSuccessProcessed = ActionMenuState03_DownloadMenuItems_Menu(itemValueAttr,
+                                                                                     iAttr, iAttributeCount);
                 }
             }
             // if the action was canceled there are missing parameters and they must be marked as unwritten
